Clean up sloppy whitespace in `fields.define` requests. Today the payload hands on `entity`, `type`, `values` and `rollup` exactly as sent. A padded entity such as " task " is not recognised, a choice list can end up with blank, padded or repeated entries, and a blank rollup counts as a real one.

Padding around these four should not matter. A blank type or rollup should count as not given. Choices should arrive trimmed, without blanks or exact repeats, in the order first sent; a list holding only blanks should count as empty. Well-formed requests must behave as before.

The payload for `fields.define` is a plain carrier today. `Entity`, `Type`, `Values` and `Rollup` are auto-properties, so whatever the request holds is what the handler reads. That is fine for tidy input, but these four are not free text. Two are keywords, one is a list of choices a person picks from, and one is an expression whose presence alone carries meaning. In all four a stray space or an empty string changes the outcome, and nothing in the record evens that out.

`Entity` is the clearest case. The handler switches on `payload.Entity.ToLowerInvariant()`, so case is forgiven but padding is not, while the field name is trimmed before use. A request with " Task " therefore reaches the switch as " task " and does not match "task". It probably falls into whatever arm handles unknown entities, which is an odd answer to a request that names the documented default. With the setter trimming, the same request yields "Task", the handler lowers it to "task", and the two text inputs are treated alike.

`Values` does more lasting harm. Take a request with " High", "High", an empty string and "Low ". Under the present property the list holds four entries, two of which look the same to a reader and one of which shows nothing. Unless `AllowOtherValues` is true the handler restricts input to the list, so people are probably left choosing among those near twins in the project itself. Under the new setter the list is "High" and "Low", in that order, which is surely what the sender means.

A list with only blanks slips past a check as well. The handler looks at `payload.Values.Count == 0`, and a list with one entry of two spaces has a count of one, so it is taken for a usable list. After cleaning, the same request gives a list with a count of zero and meets the treatment an empty list already gets. I deliberately return an empty list there and not null, because null means that no choices were sent at all, and folding the two together would hide a mistake in the request.

`Rollup` is a matter of presence. The handler tests it against null, and when no values come with it, it records a "rollup" entry built from the raw text. A rollup of three spaces thus produces an entry that names nothing. If the setter turns blank text into null, the existing null test does the right thing with no change on that side. A real expression with padding, such as " sum ", comes through as "sum".

`Type` follows the same rule as `Rollup`. Its comment lists a closed set of words such as `numeric` and `choice`, so " choice " can only mean `choice`, and a blank string can only mean that no type is given. I do not check the word against that set or alter its case. Whether an unknown type should be refused is a separate question, and a setter is a poor place to raise it.

I could trim in the handler instead, since it already does so for the field name and the title. I prefer the payload because the comments here define what each member means, and any reader of the record then gets the same cleaned value without having to remember the rule. It also keeps the null and count tests on the handler side meaningful as they stand. The cost is that four auto-properties become properties with backing fields. The public names, types and `init` accessors stay the same, so object initialisers and `with` expressions still compile, and JSON binding still goes through the setters.

Not everything nearby should get this treatment. `Title` and `Formula` sit next to the affected properties, and I leave both alone. The handler trims the title itself and has its own test for a blank formula, so turning either into null early could change which path such a request takes. `Description` is prose, and its spacing belongs to its author.

Repeats need a definition. I compare trimmed entries with `StringComparer.Ordinal`, so "High" and "high" both survive. They may be a slip, but they may also be two codes that differ on purpose, and the payload has no basis for deciding. The first occurrence keeps its place, because the order of a choice list is something people see and a sender may well choose it with care. A null entry inside the list is treated like a blank one and dropped.

`Entity` differs slightly from the others in that it is not nullable and has a default. Leaving it out still gives "task", because the backing field starts with that value and the setter never runs. A blank entity becomes an empty string and not "task": a sender who writes the member and leaves it empty has probably lost a value somewhere, and quietly picking an entity for a write would be worse than failing to match. An explicit null passes through as null, as it does now, so this work does not alter that case.

One side effect deserves a mention. `Values` now returns a cleaned copy and not the very list instance the caller assigned. Code that keeps the original list and adds to it after building the payload would no longer see the additions through the property. For an `init` member exposed as `IReadOnlyList<string>` that is hardly a pattern to rely on, but it still has to be checked that no test compares the instance. The copy is made once, when the property is set, so repeated reads cost nothing extra.

Tests should build the payload from JSON, since that is how requests probably arrive, and cover each rule once. An omitted entity gives "task" and " Task " gives "Task". The four-entry list above gives "High" and "Low", a blank-only list gives a non-null list with no entries, and an omitted list stays null. "High" beside "high" keeps both. A blank rollup and a blank type read as null. One last case should send a tidy request and confirm that all four members come back exactly as sent, which guards the promise that well-formed input is unaffected.

@@ -5,11 +5,23 @@
 /// <summary>Payload for <c>fields.define</c>: create or update a project field.</summary>
 public sealed record FieldsDefinePayload : IUndoLabeled
 {
+    private readonly string _entity = "task";
+    private readonly string? _type;
+    private readonly IReadOnlyList<string>? _values;
+    private readonly string? _rollup;
+
     /// <summary>The host-surfaced undo history entry label.</summary>
     public string UndoLabel { get; init; } = "";
 
-    /// <summary>The entity to define the field on (e.g. <c>task</c>); defaults to <c>task</c>.</summary>
-    public string Entity { get; init; } = "task";
+    /// <summary>
+    /// The entity to define the field on (e.g. <c>task</c>); defaults to <c>task</c>.
+    /// Surrounding whitespace is dropped.
+    /// </summary>
+    public string Entity
+    {
+        get => _entity;
+        init => _entity = (value?.Trim())!;
+    }
 
     /// <summary>Field name (slug).</summary>
     public string Field { get; init; } = "";
@@ -17,14 +29,26 @@
     /// <summary>
     /// The field value type: <c>numeric</c>, <c>link</c>, <c>text</c>, <c>memo</c>,
     /// <c>list</c>, <c>logical</c>, <c>set</c> or <c>choice</c>.
+    /// Surrounding whitespace is dropped; a blank type counts as not given.
     /// </summary>
-    public string? Type { get; init; }
+    public string? Type
+    {
+        get => _type;
+        init => _type = TrimToNull(value);
+    }
 
     /// <summary>The display title.</summary>
     public string? Title { get; init; }
 
-    /// <summary>For choices of values - possible values.</summary>
-    public IReadOnlyList<string>? Values { get; init; }
+    /// <summary>
+    /// For choices of values - possible values, in the order given. Entries are trimmed;
+    /// blank entries and exact repeats of an earlier entry are dropped.
+    /// </summary>
+    public IReadOnlyList<string>? Values
+    {
+        get => _values;
+        init => _values = CleanValues(value);
+    }
 
     /// <summary>For choices of values - whether to allow not from the list of possible values.</summary>
     public bool? AllowOtherValues { get; init; }
@@ -32,8 +56,15 @@
     /// <summary>Formula computing a read-only calculated field.</summary>
     public string? Formula { get; init; }
 
-    /// <summary>Rollup expression for aggregating a link field.</summary>
-    public string? Rollup { get; init; }
+    /// <summary>
+    /// Rollup expression for aggregating a link field.
+    /// Surrounding whitespace is dropped; a blank expression counts as not given.
+    /// </summary>
+    public string? Rollup
+    {
+        get => _rollup;
+        init => _rollup = TrimToNull(value);
+    }
 
     /// <summary>Description for documentation and field hints.</summary>
     public string? Description { get; init; }
@@ -55,6 +86,35 @@
 
     /// <summary>Whether need to remove a field.</summary>
     public bool? Remove { get; init; }
+
+    /// <summary>Trims the text; blank text becomes null.</summary>
+    private static string? TrimToNull(string? value) =>
+        value?.Trim() is { Length: > 0 } text ? text : null;
+
+    /// <summary>
+    /// Trims the choices and drops blank and repeated ones. The first of each stays in place;
+    /// a list with nothing left is returned empty, not null.
+    /// </summary>
+    private static IReadOnlyList<string>? CleanValues(IReadOnlyList<string>? values)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var cleaned = new List<string>(values.Count);
+        foreach (var value in values)
+        {
+            var text = TrimToNull(value);
+            if (text != null && seen.Add(text))
+            {
+                cleaned.Add(text);
+            }
+        }
+
+        return cleaned;
+    }
 }
 
 /// <summary>Result of <c>fields.define</c>.</summary>
